A river-crossing order entry starts from the configured defaults for 관경, 관연장 and 할증, but forgets them as soon as a user types over them. Nobody can tell which values were customised, and the only way back is to retype them or recreate the entry. Let an entry report, in a bindable way, whether each of the three values, and the entry as a whole, differs from what it started with. Let it also return to those starting values in one step, asking for recalculation once if anything changed. Title, existing notifications and serialised content must stay as they are.

The constructor reads three values from 신설관로_기본값, namely 하천횡단구간_관경, 하천횡단구간_연장 and 하천횡단구간_할증, and passes each straight to the matching property setter. From then on the property's backing field is the only place in the entry where that value lives. The first assignment from a user overwrites it, and the entry has no record of what it began with.

That matters because the defaults are the whole starting point of an entry. Someone reviewing an order sees a 관연장 and cannot tell whether it is a deliberate figure or simply the configured one. Someone who overtypes a field by mistake has to remember the old value or throw the entry away. So there are two needs with one cause: the entry has to remember its starting values, and it has to expose both the comparison and the way back.

The first decision is what to compare against. I could read 신설관로_기본값 again every time, since defaultService is already kept in a field. The trouble is that the entry has no signal for a change in that object, so a flag computed from it could flip without any PropertyChanged, and a bound view would show a stale state. I prefer to copy the three values into readonly fields in the constructor. Then only the entry's own setters can change the answer, and those setters are exactly where I can announce it.

The consequence is that returning to the defaults means the ones in force when the entry was constructed, not ones configured later. I think that is the more predictable meaning, because it brings back what the user first saw in that entry. For an entry rebuilt from saved data, the constructor probably runs first and the saved values arrive through the setters, so it compares against the defaults at load time. That is reasonable too, since the saved data holds no earlier defaults.

For the comparison I reuse the rules the setters already follow: ordinal string equality for 관경 and 할증, and Nullable.Equals for 관연장. If the flag used a looser rule, a case-only difference in 관경 would raise a change for the property while the flag claimed nothing had moved. With Nullable.Equals, an empty length against an empty default counts as unchanged, and an empty length against a default of 20 counts as changed.

Each of the three gets its own boolean, 관경변경됨, 관연장변경됨 and 할증변경됨, computed from the backing field and the remembered default rather than stored. A computed flag cannot drift from the value it describes. The price is that the setter has to note the flag before it assigns, so that it can tell afterwards whether the flag flipped. That is one local variable per setter, which I find easier to trust than three more stored states.

The overall flag 기본값변경됨 is true when any of the three is. Announcing it needs a little more care, because changing a second field leaves it true. I keep the last announced answer in _기본값변경됨 and raise the notification only when the computed answer differs from it. This keeps to the class's habit of raising PropertyChanged only on a real change, and a view that enables a restore button from this flag is not poked needlessly.

Take an entry whose defaults are 관경 "100", 관연장 20 and 할증 "10", and set 관연장 to 35. Today that raises PropertyChanged once, for 관연장, and the 20 is gone from the entry. With the new setter the same assignment raises 관연장 first, then 관연장변경됨, then 기본값변경됨, and 20 is still remembered. Setting 할증 to "20" next raises 할증 and 할증변경됨 but not the overall flag, which was already true.

Calling Reset on that entry assigns all three remembered values through the public setters. 관경 is still "100", so its setter returns early and says nothing. 관연장 goes back to 20 and its own flag clears, while the overall flag stays true because 할증 still differs. 할증 goes back to "10", its flag clears, and only then does the overall flag clear. Going through the setters is what makes every bound control follow without separate notification code.

After the assignments Reset calls Calc once. The setters themselves do not raise OnCalc, so without this call a total derived from the entry could keep reflecting the old length. Order관로 subscribes to OnCalc on new entries and calls Calc itself, so I take it that this event is how a recalculation is requested. Calling it after all three values are in place means the handler never works on a half-restored entry. When nothing differs, Reset returns immediately and raises nothing. Title is not among the configured defaults, so Reset leaves it alone.

The constructor needs a check of its own, because it uses the same setters. The remembered defaults must be assigned before the properties, otherwise the comparison would run against empty fields. Midway through, the overall flag can be true for a moment, as when 관경 is already set while 관연장 is still null. Each setter that takes effect recomputes it, and the last one to do so leaves it false, since by then every value matches. If all three defaults are null, every setter returns early and the stored answer is false from the start, which is also right. No outside subscriber can be attached yet.

Re-entrant handlers deserve a thought as well. If a PropertyChanged handler for 관경 immediately puts the default back, the inner assignment sees the flag go from true to false and announces it, and the outer one then finds it false both before and after and stays quiet. The end state is correct. In the helper I store the overall answer before raising its notification for the same reason.

The new public booleans could leak into serialised orders, because a JSON serialiser writes readable public properties by default. I do not want the stored form of an order to grow derived values, so all four carry JsonIgnore. The remembered defaults are private fields and stay out by default. The other visible effect is that subscribers receive notifications under new property names after the existing ones. A handler that reacts to every name without looking could do some extra work, so any such handler still has to be checked; the existing name is still raised first, at the same point.

A test should pin down that a fresh entry reports no differences, including when some defaults are null; that changing and then retyping one value flips its flag and the overall flag exactly once each way; and that changing a second value does not announce the overall flag again. For Reset it should check that the three values return, Title survives, OnCalc fires once, and a second call raises nothing at all. A final check that the serialised text contains none of the four flags guards the stored form.

@@ -3,6 +3,8 @@
  * PropertyChanged only when the value changes. The constructor resolves services from the global
  * service locator and fills 관경, 관연장 and 할증 from the 하천횡단구간_ fields of 신설관로_기본값, the same defaults
  * object Order신설관로 reads. Delete and Calc only raise OnDeleted and OnCalc.
+ * The entry remembers those starting values: the 변경됨 flags tell which values differ from them, and
+ * Reset puts them back.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
         private readonly Service.IRateDbService rateService;
 
         private readonly Service.IDefaultDbService defaultService;
+
+        // Defaults as they were when this entry was created. Later changes to 신설관로_기본값 do not
+        // reach them, so the 변경됨 flags can only change through the setters below.
+        private readonly string _기본관경;
+        private readonly double? _기본관연장;
+        private readonly string _기본할증;
+
         #region 관경
 
         private string _관경;
@@ -30,13 +39,27 @@
                 // value or null over null returns early.
                 if (string.Equals(_관경, value, StringComparison.Ordinal)) return;
 
+                bool 이전변경됨 = 관경변경됨;
                 _관경 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(관경)));
+                Raise변경됨(nameof(관경변경됨), 이전변경됨, 관경변경됨);
             }
 
             get
             {
                 return _관경;
+            }
+        }
+
+        /// <summary>
+        /// True while 관경 differs from its starting value.
+        /// </summary>
+        [JsonIgnore]
+        public bool 관경변경됨
+        {
+            get
+            {
+                return !string.Equals(_관경, _기본관경, StringComparison.Ordinal);
             }
         }
         #endregion //관경
@@ -51,13 +74,27 @@
                 // Two nulls compare equal, so re-clearing an empty length raises no notification.
                 if (Nullable.Equals(관연장, value)) return;
 
+                bool 이전변경됨 = 관연장변경됨;
                 _관연장 = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(관연장)));
+                Raise변경됨(nameof(관연장변경됨), 이전변경됨, 관연장변경됨);
             }
 
             get
             {
                 return _관연장;
+            }
+        }
+
+        /// <summary>
+        /// True while 관연장 differs from its starting value; two empty lengths count as equal.
+        /// </summary>
+        [JsonIgnore]
+        public bool 관연장변경됨
+        {
+            get
+            {
+                return !Nullable.Equals(_관연장, _기본관연장);
             }
         }
         #endregion //관연장
@@ -71,15 +108,27 @@
             {
                 if (string.Equals(_할증, value, StringComparison.Ordinal)) return;
 
+                bool 이전변경됨 = 할증변경됨;
                 _할증 = value;
-
-
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(할증)));
+                Raise변경됨(nameof(할증변경됨), 이전변경됨, 할증변경됨);
             }
 
             get
             {
                 return _할증;
+            }
+        }
+
+        /// <summary>
+        /// True while 할증 differs from its starting value.
+        /// </summary>
+        [JsonIgnore]
+        public bool 할증변경됨
+        {
+            get
+            {
+                return !string.Equals(_할증, _기본할증, StringComparison.Ordinal);
             }
         }
         #endregion
@@ -117,12 +166,45 @@
 
             // Defaults come from 신설관로_기본값; if that object is null the constructor throws
             // NullReferenceException.
-            관경 = defaultService.신설관로_기본값.하천횡단구간_관경;
-            관연장 = defaultService.신설관로_기본값.하천횡단구간_연장;
-            할증 = defaultService.신설관로_기본값.하천횡단구간_할증;
+            _기본관경 = defaultService.신설관로_기본값.하천횡단구간_관경;
+            _기본관연장 = defaultService.신설관로_기본값.하천횡단구간_연장;
+            _기본할증 = defaultService.신설관로_기본값.하천횡단구간_할증;
+
+            // The setters compare against the fields above, so those have to be filled first.
+            관경 = _기본관경;
+            관연장 = _기본관연장;
+            할증 = _기본할증;
         }
 
         #endregion //생성자
+
+        #region 기본값변경됨
+
+        // The answer last announced through PropertyChanged.
+        private bool _기본값변경됨;
+        /// <summary>
+        /// True while at least one of 관경, 관연장 and 할증 differs from its starting value.
+        /// </summary>
+        [JsonIgnore]
+        public bool 기본값변경됨
+        {
+            get
+            {
+                return 관경변경됨 || 관연장변경됨 || 할증변경됨;
+            }
+        }
+
+        private void Raise변경됨(string 항목, bool 이전, bool 현재)
+        {
+            if (이전 != 현재) OnPropertyChanged(new PropertyChangedEventArgs(항목));
+
+            // A second changed value leaves the overall flag true, so it is announced only when it flips.
+            if (_기본값변경됨 == 기본값변경됨) return;
+
+            _기본값변경됨 = 기본값변경됨;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(기본값변경됨)));
+        }
+        #endregion //기본값변경됨
 
         #region Event
 
@@ -145,6 +227,21 @@
         {
             OnCalc?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Puts 관경, 관연장 and 할증 back to their starting values; Title is kept.
+        /// </summary>
+        public void Reset()
+        {
+            if (!기본값변경됨) return;
+
+            관경 = _기본관경;
+            관연장 = _기본관연장;
+            할증 = _기본할증;
+
+            // Once, after all three values are back in place.
+            Calc();
+        }
         #endregion //Event
 
     }
